The boxing hall menu gives other code no way to keep a function closed for a while. A button that is switched off from outside comes back on as soon as the player moves away from that function, and a click handler called directly never looks at the button at all. Scripted moments such as a guided step need to close one function, or all but one, and open them again later. A closed function must stay unclickable whatever else is selected, while panels that mark themselves as current keep working. With nothing closed, the menu behaves as it does today.

The menu's button state has exactly one owner today, the selection. SetCurrentFunction compares the requested index with m_currentIndex, returns false if they match, and otherwise enables the button being left, stores the new index and disables the button being entered. Nothing in that sequence knows any other reason why a button might be off. So "disabled" means "currently selected" and nothing more.

That is the gap. m_functionButtons is a public array, so other code can already write isEnabled = false on a button, but the result does not last. The branch that handles the previous selection assigns true without asking anything, and it wipes out whatever was set from outside. The only functions that stay off reliably are those the player never enters and leaves.

There is a second hole. CSBoxingHallButton calls OnCharacterClick, OnItemClick, OnTrainingClick and OnLogisticsClick on the menu instance directly. Those calls do not pass through the button, so a disabled button does not stop them. Each handler asks SetCurrentFunction whether the selection changed, and SetCurrentFunction only refuses an index that is already current. Anything that aims to close a function therefore has to act on the selection step, not only on how the button looks.

Take Training as current, with some caller setting m_functionButtons[2].isEnabled to false because Training should be closed. The player picks Item. Under the present lines button 2 is assigned true, m_currentIndex becomes Item, button 4 is assigned false, and true is returned. Training is clickable again, although nobody asked for that.

With a hold on Training instead, the same click on Item goes through SetCurrentFunction, finds Item not held, and moves on to MarkCurrentFunction. That refreshes button 2, which is no longer current but is held, so it gets false. It then refreshes button 4, which is current, so it also gets false, and true is returned. A later OnTrainingClick from any source gets false at the hold check, and the training panel does not open.

I want the held state to live in the menu, separate from the selection, and the button state to be computed from both. RefreshButton is that one rule: a button is enabled when it is neither current nor held. Once every write to isEnabled in the selection code goes through it, the order in which holds and selections happen stops mattering. Holding the current function changes nothing on screen, but its button stays off after the player leaves. Releasing the current function does not wrongly light its button, because it is still current.

The obvious alternative is to have callers set the buttons themselves and to skip the re-enable when the button was already off. That cannot work, because the current button is always off; its isEnabled value does not say whether selection or an outsider put it there. Another option is a hold check in each click handler. That means repeating the same condition in six places, and the next function added could easily miss it. The handlers already treat a false result as "do not open the panel", so refusing inside SetCurrentFunction gives them the right behaviour with no change of their own.

The SetOn methods need different treatment, and this is the one real trap. CSUICharacterPanel calls SetOnCharacter, CSUIItemPanel calls SetOnItem, and the debris and training panels do the same for themselves. These are reports, not requests: the panel is probably already opening when it tells the menu. If a hold refused them, the menu would go on showing the old function as current while a different panel is on screen. So they go straight to MarkCurrentFunction, which ignores holds, and only the click path is filtered. Code that opens a held function's panel directly is making its own decision, and the menu should follow it.

For storage I use an int with one bit per FunctionIndex value. The enum runs from Character at 0 to Debris at 5, so six bits are plenty, and the field needs no allocation or setup in Awake. A HashSet of the enum would read nicely, but generic collections keyed by enums are a known sore point on older Unity runtimes with ahead-of-time compilation. A bool array would need a size that follows the enum. None is -1 and must never be shifted, so IsFunctionHeld answers false for it before it touches the mask, and SetFunctionHeld returns early.

Closing everything but one function is the case I expect a guided step to want most, so it gets its own call rather than leaving each caller to loop. HoldAllExcept walks m_functionButtons and holds each index other than the allowed one; it also releases the allowed one if an earlier call had held it, because otherwise the name would be untrue. With Equipment allowed, the mask ends as 61, which is all six bits apart from the one worth 2. Passing None holds every function, which suits a moment when the row should be inert. ReleaseAllFunctions is the matching way out.

Holds are deliberately plain flags and not counters. Two callers holding the same function would be undone by a single release. Counting would fix that, but it would make HoldAllExcept and ReleaseAllFunctions hard to define, and I know of no case with two holders today. SetFunctionHeld also does nothing when the state already matches, so repeating a call never rewrites a button that did not need it. The holds sit on the menu object, so a newly created menu starts with none; a caller that wants a function closed across a rebuild has to hold it again, and the comment says so.

Existing callers should notice nothing. With an empty mask, IsFunctionHeld is false for every index, SetCurrentFunction falls through to the same comparison as before, and RefreshButton gives true for the button left and false for the button entered, in that order. The return values are the same too. Show, BringPanel and the other public names are untouched, and everything added to the public surface is optional.

Some comments have to follow. The description at the top says the previous button is re-enabled, which is now true only if it is not held. The summary on SetCurrentFunction has to name both reasons for returning false, and the summary on the selection-only setters should say that they pass over holds, since that is the part someone would otherwise "fix" later.

A test should pin the interplay and not just the flag. With Training current and held, choosing Item must leave buttons 2 and 4 off, and releasing Training must then turn button 2 on while 4 stays off. OnTrainingClick while Training is held must leave the selection where it is, whereas SetOnTraining in the same state must move it. HoldAllExcept with Equipment, then with Item, must leave Item free and Equipment held. Finally, a run with no holds should show the plain Training-to-Item move giving button 2 on and button 4 off, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the boxing hall's row of function buttons. Each click handler selects its function through
- * SetCurrentFunction, which disables the chosen button, re-enables the previous one, and reports
- * whether the selection changed, so the matching panel opens only on a real change. The SetOn
- * methods update the same button state without opening anything. BringPanel and DropPanel slide
+ * SetCurrentFunction, which disables the chosen button, re-enables the previous one unless it is
+ * held, and reports whether the selection changed, so the matching panel opens only on a real
+ * change. The SetOn methods update the same button state without opening anything. Other code can
+ * hold functions, which keeps their buttons disabled and makes their click handlers do nothing
+ * until they are released; the SetOn methods ignore holds. BringPanel and DropPanel slide
  * the shared m_contents transform vertically, and BringPanel's tween completion hands control to
  * the tutorial manager. Show runs the wait-tutorial check and registers the equipment and training
  * buttons with the prompt manager.
@@ -31,6 +33,12 @@
     /// </summary>
     private FunctionIndex m_currentIndex = FunctionIndex.None;
 
+    /// <summary>
+    /// One bit per FunctionIndex value, set while that function is held. Holds belong to this menu
+    /// object: a newly created menu starts with nothing held.
+    /// </summary>
+    private int m_heldFunctions = 0;
+
     public Transform m_contents;
     public UIButton[] m_functionButtons;
     /// <summary>
@@ -77,26 +85,119 @@
     }
 
     /// <summary>
-    /// Returns false when the index is already selected, and callers then skip reopening the panel.
+    /// Selection as a click makes it. Returns false when the function is held or already selected,
+    /// and callers then skip opening the panel.
+    /// </summary>
+    private bool SetCurrentFunction(FunctionIndex index)
+    {
+        if (IsFunctionHeld(index))
+        {
+            return false;
+        }
+
+        return MarkCurrentFunction(index);
+    }
+
+    /// <summary>
+    /// Moves the selection without asking about holds. Returns false when the index is already
+    /// selected.
     /// Example: Training current and Item chosen gives button 2 enabled, button 4 disabled, true
-    /// returned.
-    /// </summary>
-    private bool SetCurrentFunction(FunctionIndex index)
+    /// returned. If Training is held, button 2 stays disabled as well.
+    /// </summary>
+    private bool MarkCurrentFunction(FunctionIndex index)
     {
         if (m_currentIndex == index)
         {
             return false;
         }
 
-        if (m_currentIndex != FunctionIndex.None)
-        {
-            m_functionButtons[(int)m_currentIndex].isEnabled = true;
-        }
-
+        FunctionIndex previousIndex = m_currentIndex;
         m_currentIndex = index;
-        m_functionButtons[(int)index].isEnabled = false;
+
+        if (previousIndex != FunctionIndex.None)
+        {
+            RefreshButton(previousIndex);
+        }
+
+        RefreshButton(index);
 
         return true;
+    }
+
+    /// <summary>
+    /// A button is enabled only while its function is neither selected nor held.
+    /// </summary>
+    private void RefreshButton(FunctionIndex index)
+    {
+        m_functionButtons[(int)index].isEnabled = index != m_currentIndex && !IsFunctionHeld(index);
+    }
+
+    /// <summary>
+    /// None is never held, and its value of -1 must not reach the shift.
+    /// </summary>
+    public bool IsFunctionHeld(FunctionIndex index)
+    {
+        return index != FunctionIndex.None && (m_heldFunctions & (1 << (int)index)) != 0;
+    }
+
+    /// <summary>
+    /// Keeps the function from being chosen by a click until it is released. Holding the selected
+    /// function leaves it selected; its button then stays disabled after the player moves on.
+    /// </summary>
+    public void HoldFunction(FunctionIndex index)
+    {
+        SetFunctionHeld(index, true);
+    }
+
+    /// <summary>
+    /// Holds are not counted, so one release is enough however often the function was held.
+    /// </summary>
+    public void ReleaseFunction(FunctionIndex index)
+    {
+        SetFunctionHeld(index, false);
+    }
+
+    /// <summary>
+    /// Holds every function but the allowed one, which is released if it was held before. Passing
+    /// None holds all of them.
+    /// </summary>
+    public void HoldAllExcept(FunctionIndex allowed)
+    {
+        for (int i = 0; i < m_functionButtons.Length; i++)
+        {
+            FunctionIndex index = (FunctionIndex)i;
+            SetFunctionHeld(index, index != allowed);
+        }
+    }
+
+    public void ReleaseAllFunctions()
+    {
+        for (int i = 0; i < m_functionButtons.Length; i++)
+        {
+            SetFunctionHeld((FunctionIndex)i, false);
+        }
+    }
+
+    /// <summary>
+    /// Touches the button only when the held state really changes.
+    /// </summary>
+    private void SetFunctionHeld(FunctionIndex index, bool held)
+    {
+        if (index == FunctionIndex.None || IsFunctionHeld(index) == held)
+        {
+            return;
+        }
+
+        if (held)
+        {
+            m_heldFunctions |= 1 << (int)index;
+        }
+        else
+        {
+            m_heldFunctions &= ~(1 << (int)index);
+        }
+
+        RefreshButton(index);
     }
 
     /// <summary>
@@ -145,26 +246,27 @@
 
     /// <summary>
     /// Selection-only setters exist for Character, Training, Item and Debris; Equipment and
-    /// Logistics have none.
+    /// Logistics have none. They ignore holds, because a panel that reports itself as current must
+    /// be reflected here even while clicks on its function are refused.
     /// </summary>
     public void SetOnCharacter()
     {
-        SetCurrentFunction(FunctionIndex.Character);
+        MarkCurrentFunction(FunctionIndex.Character);
     }
 
     public void SetOnTraining()
     {
-        SetCurrentFunction(FunctionIndex.Training);
+        MarkCurrentFunction(FunctionIndex.Training);
     }
 
     public void SetOnItem()
     {
-        SetCurrentFunction(FunctionIndex.Item);
+        MarkCurrentFunction(FunctionIndex.Item);
     }
 
     public void SetOnDebris()
     {
-        SetCurrentFunction(FunctionIndex.Debris);
+        MarkCurrentFunction(FunctionIndex.Debris);
     }
 
     /// <summary> 开启角色面板 </summary>
